When a route is drawn, the rule that picks its pen (monitorable, otherwise primary, otherwise alternative) is written out twice as the same if/else ladder around an unassigned local: once for the leg lines and once for the waypoint fill colour. A comment only promises that the two agree. If a maintainer changes one and misses the other, a route's points could stop matching its lines, and colour carries meaning on this chart. State the rule in a single readable place that both drawing steps follow. Every route must look exactly as it does today.

PlotRouteGeometry and PlotRoutePoints both declare an SKPaint called pen without a value and then fill it through a three-way ladder. The tests and results are identical: CanMonitor leads to AdornerHelper.RoutePen, otherwise IsPrimary leads to AdornerHelper.RoutePenUnvalidated, and everything else ends at AdornerHelper.AlternativeRoutePen. The first method uses the pen for the leg path, while the second copies only its Color into a new fill paint.

Nothing is wrong on screen today, because the two ladders agree. The weakness is that they agree only by repetition. The summary on PlotRoutePoints says the fill takes its colour from the same pen choice as PlotRouteGeometry, yet no code enforces that. Adding a fourth route state or swapping a pen means finding both copies, and missing one still compiles. The result would be a leg line in one colour and its waypoint fill in another, which tells the navigator two different things about the same route.

The shape of the code also hides how simple the rule is. It is a pure choice from a route to a pen, but the declare-then-assign form spreads it over a dozen lines ahead of the real work in each method. I want a small private method, GetRoutePen, that takes the route and returns the pen as soon as a condition matches. Each drawing method then initialises pen in one statement, and the reader reaches the path or the fill paint straight away.

I considered a nested conditional expression in both places. It would be shorter, but it would leave two copies, and two copies are the main problem. Passing the pen down from whoever calls these methods would also give one choice, but it would change both signatures for no gain, since each method already receives the route. Plain if statements with returns suit the style here better than a chained ternary, and they ask nothing of the language version.

The order of the tests has to survive. Take a route with CanMonitor true and IsPrimary true: the present ladders stop at the first test and give RoutePen, and GetRoutePen returns RoutePen at its first if. With CanMonitor false and IsPrimary true, both forms give RoutePenUnvalidated. With both false, both give AlternativeRoutePen. IsPrimary is still read only when CanMonitor is false, so even the property reads stay the same.

Ownership of the paint matters too. The pens come from AdornerHelper and are probably shared between draws, so the new method must hand back the very object and neither copy it nor wrap it in a using. PlotRoutePoints keeps creating its own SKPaint for the fill and copying the colour into it, so the pen itself is not altered there. I also do not store the chosen pen between calls: a route's monitorable or primary state can probably change between redraws, and today the choice is made afresh each time.

The comments have to move with the rule. The summary on PlotRouteGeometry currently spells out the pen choice, which would become a second description to keep in step, so that text belongs on GetRoutePen. What remains there is the longitude offset and the fact that an empty path is not drawn. The summary on PlotRoutePoints should name GetRoutePen as the source of its fill colour instead of pointing at a sibling method. The new method is private and both existing signatures stay put, so callers that create the adorner and assign AllRoutes notice nothing.

A useful check renders one route in each of the three states and compares the leg line colour with the Color of the matching AdornerHelper pen. The case with both flags true deserves its own assertion, because it is the only one that exposes a swapped order. An existing test already builds the adorner with text and cross-track display switched off and adds a route, which looks like a good starting point. How easily a test can put a route into the monitorable state still has to be checked.

@@ -433,35 +433,40 @@
         }
 
         /// <summary>
-        /// Pen choice: a monitorable route gets RoutePen, otherwise a primary route gets
-        /// RoutePenUnvalidated, and any other route gets AlternativeRoutePen. The path is drawn
-        /// only if at least one segment was added.
+        /// Strokes the route's legs at one longitude offset with the pen from GetRoutePen. The path
+        /// is drawn only if at least one segment was added.
         /// </summary>
         private void PlotRouteGeometry(Route route, SKCanvas canvas, double longOffset)
         {
-            SKPaint pen;
+            SKPaint pen = this.GetRoutePen(route);
+
+            using (var routePath = new SKPath())
+            {
+                this.AddRouteLineStreamGeometry(route, canvas, pen, routePath, longOffset);
+
+                if (!routePath.IsEmpty)
+                {
+                    canvas.DrawPath(routePath, pen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pen choice for leg lines and waypoint fill: a monitorable route gets RoutePen, otherwise
+        /// a primary route gets RoutePenUnvalidated, and any other route gets AlternativeRoutePen.
+        /// The pen belongs to AdornerHelper, so callers must not change or dispose it.
+        /// </summary>
+        private SKPaint GetRoutePen(Route route)
+        {
             if (route.CanMonitor)
             {
-                pen = AdornerHelper.RoutePen;
-            }
-            else if (route.IsPrimary)
-            {
-                pen = AdornerHelper.RoutePenUnvalidated;
-            }
-            else
-            {
-                pen = AdornerHelper.AlternativeRoutePen;
-            }
-
-            using (var routePath = new SKPath())
-            {
-                this.AddRouteLineStreamGeometry(route, canvas, pen, routePath, longOffset);
-
-                if (!routePath.IsEmpty)
-                {
-                    canvas.DrawPath(routePath, pen);
-                }
-            }
+                return AdornerHelper.RoutePen;
+            }
+            if (route.IsPrimary)
+            {
+                return AdornerHelper.RoutePenUnvalidated;
+            }
+            return AdornerHelper.AlternativeRoutePen;
         }
 
         /// <summary>
@@ -502,24 +507,12 @@
         /// <summary>
         /// Draws each waypoint's symbol at its own position and, for routes with fewer than 50
         /// in-view waypoints, the label for the leg it starts. The fill paint takes its colour from
-        /// the same pen choice as PlotRouteGeometry.
+        /// the pen that GetRoutePen returns.
         /// </summary>
         private void PlotRoutePoints(Route route, SKCanvas sKCanvas, int offsetLong)
         {
             GBounds viewBounds = this.GISView.GetPixelBounds();
-            SKPaint pen;
-            if (route.CanMonitor)
-            {
-                pen = AdornerHelper.RoutePen;
-            }
-            else if (route.IsPrimary)
-            {
-                pen = AdornerHelper.RoutePenUnvalidated;
-            }
-            else
-            {
-                pen = AdornerHelper.AlternativeRoutePen;
-            }
+            SKPaint pen = this.GetRoutePen(route);
             using (var drawingContext = new SKPaint())
             {
                 drawingContext.Color = pen.Color;
